Several of the start-to-finish tests for the debug menu check only an end state that a broken game could also reach. The played-back recording is saved only after its respawn, so a respawn replayed far too early passes. The session log is checked at two respawns only. The plain-game cutscene key test asks only that a save file exists, although its comment says the game goes on. Please have the tests also cover a replay saved before the respawn, a single respawn in the log, and a player who can still walk after the cutscene keys.

The three tests I care about each state something in their comment that their assertions only half check. The replay test says the recorded player respawns near tick 160 and that playback at speed 2 for 110 frames lands some 220 ticks in. It then asserts one wasted human and a tick between 200 and 250. That proves the respawn has happened by then, not that it happens at its own time. A playback that respawned the player at its very start would give the same two values.

The natural counterpart is a save taken on the near side of tick 160. At two ticks per frame, 60 fewer frames means 120 fewer ticks, so 50 frames should land some 100 ticks in, and the accepted range moves from 200–250 to 80–130. Even the top of that range leaves 30 ticks before the respawn, so the expected count is zero. The existing case keeps its 110 frames, its count of one and its range. Because the two cases differ only in frames and expected values, I make the test a theory. A copied second method would repeat the long recording script, and the two could drift apart.

Concretely, take a playback that wrongly respawns the player at tick 5. Under the present lines the save at about tick 220 has a count of 1 and the test passes. Under the new ones the 110-frame case still passes, but the 50-frame case finds 1 where it expects 0 and fails. A playback running at speed 1 is a different fault: 110 frames give roughly 110 ticks, which the present range already rejects, and 50 frames give roughly 50, which the new range rejects as well.

The session log test walks 9 m, respawns twice and looks for a distance of 9.0 m with two respawns. Its comment is really about the first respawn, whose jump back must not count as travel. Running it with one respawn as well isolates exactly that jump, and a failure in only one of the cases tells whether the first or the second respawn is at fault. The expected text follows from the count, so one respawn should read "distance 9.0 m  respawns 1". I assume the log uses the same wording for one as for two, which is probably so but still has to be checked. I leave a zero-respawn case out, since nothing here tells me how the log words a session without any.

The cutscene key test is the weakest. It presses I, K and U, saves, quits, and asks whether save0001.bin exists. If one of those keys took control away from the player, the pause menu could still open and write a save, and the test would pass. Its comment promises that the game goes on, and that is the part left unchecked.

I considered a bound on the tick in that save, but I have no firm figure for where a plain new game's tick stands at that point, and a loose bound would say little. The walking test offers a better measure: holding W for 60 frames after the same opening steps covers 9.0 m. Doing the same walk after the three keys and expecting the same distance shows the player still moves as before. If a key froze the player, the log would show 0.0 m or so instead of 9.0 m, while the save file would still be there. I also expect the save to hold no wasted human, so a key that respawned the player is caught too. The check that the file exists stays and runs before the save is loaded, so a missing file still fails with the program's output.

Two tests now read the session log, so its path belongs in one small helper beside load. Only the tests change, and their method names stay.

The costs are two more full runs of the program and a longer script in the key test. Loading a save also happens more often within one test process. That is probably harmless, since the class already sits in a collection meant for tests that set global prototypes, but repeated initialisation is worth confirming on the first run. The 80–130 range rests on the same frame-to-tick ratio as the existing one, so it should be no more fragile.

@@ -16,35 +16,43 @@
         return world;
     }
 
+    static string sessionLog(string home) =>
+        File.ReadAllText(Path.Join(home, "Documents", "PipeGame", "session-activity-log.txt"));
+
     // Recorded: the LogoZoom cutscene's game, where the player respawns ("Unstuck") near tick 160. Played back at speed
-    // 2 for 110 frames, the save holds the replayed respawn, some 220 ticks in.
-    [Fact]
-    public void aRecordedGamePlaysBackAtTheButtonsSpeed() {
+    // 2, a save after 50 frames, some 100 ticks in, comes before the replayed respawn; one after 110 frames, some 220
+    // ticks in, holds it.
+    [Theory]
+    [InlineData(50, 0ul, 80, 130)]
+    [InlineData(110, 1ul, 200, 250)]
+    public void aRecordedGamePlaysBackAtTheButtonsSpeed(int frames, ulong wasted, int minTick, int maxTick) {
         var (code, output, home) = StartTests.start("",
             "wait 5", "click newGame", "wait 10", "key Space", "wait 100",
             "key F1", "wait 2", "click record-toggle", "wait 1", "click LogoZoom", "wait 10", "key Space", "wait 100",
             "key Escape", "wait 3", "click Unstuck", "wait 100", "key Space", "wait 80",
             "key Escape", "wait 3", "click Quit to Menu", "wait 10",
-            "click newGame", "wait 10", "key Space", "wait 100", "key F1", "wait 2", "click 2", "wait 110",
+            "click newGame", "wait 10", "key Space", "wait 100", "key F1", "wait 2", "click 2", $"wait {frames}",
             "key Escape", "wait 3", "click save", "wait 5", "click Quit to Desktop", "wait 5");
         Assert.True(code == 0, output);
         Assert.Contains("Loading save from replay file", output);
         World world = load(home);
-        Assert.Equal(1ul, world.data.humansWasted);
-        Assert.InRange((int)world.data.currentTick, 200, 250);
+        Assert.Equal(wasted, world.data.humansWasted);
+        Assert.InRange((int)world.data.currentTick, minTick, maxTick);
     }
 
-    // Walked 9 m, then respawned twice: the first respawn's 9 m jump back to the spawn point is no travel.
-    [Fact]
-    public void theSessionLogCountsRespawnsAndNotTheirJumps() {
+    // Walked 9 m, then respawned once or twice: the first respawn's 9 m jump back to the spawn point is no travel.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void theSessionLogCountsRespawnsAndNotTheirJumps(int respawns) {
         string[] unstuck = { "key Escape", "wait 3", "click Unstuck", "wait 100", "key Space", "wait 100" };
         var (code, output, home) = StartTests.start("",
             new[] { "wait 5", "click newGame", "wait 10", "key Space", "wait 100", "hold W 60", "wait 61" }
-            .Concat(unstuck).Concat(unstuck).Concat(new[] { "key Escape", "wait 3", "click Quit to Desktop", "wait 5" })
+            .Concat(Enumerable.Repeat(unstuck, respawns).SelectMany(steps => steps))
+            .Concat(new[] { "key Escape", "wait 3", "click Quit to Desktop", "wait 5" })
             .ToArray());
         Assert.True(code == 0, output);
-        string log = File.ReadAllText(Path.Join(home, "Documents", "PipeGame", "session-activity-log.txt"));
-        Assert.Contains("distance 9.0 m  respawns 2", log);
+        Assert.Contains($"distance 9.0 m  respawns {respawns}", sessionLog(home));
     }
 
     // The Demo Scene stands the player on its floor; E, E, Q step the animated object's state 0 → 1 → 2 → 1 (logged).
@@ -61,13 +69,17 @@
         Assert.InRange(float.Parse(y, System.Globalization.CultureInfo.InvariantCulture), -0.05f, 0.1f);
     }
 
-    // I, K and U with no cutscene set do nothing: the game goes on and saves.
+    // I, K and U with no cutscene set do nothing: the game goes on and saves. The player still walks the 9 m that the
+    // same hold of W gives without those keys, and the save holds no respawn.
     [Fact]
     public void cutsceneKeysInAPlainGameDoNothing() {
         var (code, output, home) = StartTests.start("",
             "wait 5", "click newGame", "wait 10", "key Space", "wait 100", "key I", "wait 2", "key K", "wait 2",
-            "key U", "wait 2", "key Escape", "wait 3", "click save", "wait 5", "click Quit to Desktop", "wait 5");
+            "key U", "wait 2", "hold W 60", "wait 61",
+            "key Escape", "wait 3", "click save", "wait 5", "click Quit to Desktop", "wait 5");
         Assert.True(code == 0, output);
         Assert.True(File.Exists(Path.Join(home, "Documents", "PipeGame", "Saves", "save0001.bin")), output);
+        Assert.Contains("distance 9.0 m", sessionLog(home));
+        Assert.Equal(0ul, load(home).data.humansWasted);
     }
 }
